Bundles built without the name-to-Guid mapping file cannot be read at all: asking for the package key mapping fails with a missing-file error. The mapping should be optional, like the layout file, so such bundles load with an empty mapping instead.

Right now `GetPackageKeyMapping` passes the path from `GetPackageKeyMappingFilePath` straight to `File.ReadLines`. If the bundle has no `extRes.bin` in its UX folder, that call throws `FileNotFoundException`. The layout file is handled differently: `GetLayoutFilePath` checks `File.Exists` and `GetLayout` returns null when the file is absent. The bundle loader calls `GetPackageKeyMapping` unconditionally, right after `GetManifest`. So a bundle that has valid manifest and app data, but no mapping file, fails at that last step.

I want the mapping method to check for the file itself and return an empty dictionary when it is missing, with a log line through `ConsoleLogger.Logger.Write` as the other readers already use. I considered making `GetPackageKeyMappingFilePath` return null, the way the layout path method does. I'm leaving it as is, because it is public and its current contract of always returning a path might be relied on elsewhere. An empty dictionary also works better than null here. The result is probably stored and used for lookups, and an empty map means "no package has a mapped key" without every consumer needing a null check. The file header currently lists the mapping file without "optional", so I will update it to match. I'll also add a summary on the method so the new behaviour is documented where it is called.

Nothing changes when the file exists. A file containing "PkgA = {guid}" still yields one entry keyed "PkgA". Lines without '=' are still skipped. A malformed Guid or a repeated key still throws as before. One edge case: if `Extract` failed, the UX folder is absent and the mapping call now returns an empty dictionary rather than throwing. In the loader flow, though, `GetAppData` runs first and would still fail on its missing file.

Tests should cover three cases. With no mapping file, the result is a dictionary with Count 0, where today it throws. With a file holding one valid line, the result has exactly that key and Guid. A malformed line still throws.

@@ -1,7 +1,7 @@
 /*
  * Unpacks a WiX bundle's bootstrapper container into a per-instance temporary folder and reads the
  * files found in its UX subfolder: the manifest, the application data XML, an optional layout file
- * and a name-to-Guid mapping file. Extract must run and succeed before any getter, since every
+ * and an optional name-to-Guid mapping file. Extract must run and succeed before any getter, since every
  * path is built under the UX folder it fills. The manifest is parsed once and cached; the other
  * getters re-read their file on each call. Dispose removes both temporary folders, so an instance
  * belongs in a using block.
@@ -162,10 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name-to-Guid mapping file. Bundles built without one yield an empty
+        /// dictionary, so callers can look packages up without checking for a missing file.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, Guid> GetPackageKeyMapping()
         {
             var file = GetPackageKeyMappingFilePath();
             var dict = new System.Collections.Generic.Dictionary<string, Guid>();
+
+            // The mapping file is optional, like the layout file; without it no package has a
+            // mapped key, so an empty dictionary is returned instead of throwing.
+            if (!File.Exists(file))
+            {
+                ConsoleLogger.Logger.Write($"No package key mapping file found at '{file}'");
+                return dict;
+            }
+
             foreach (var line in File.ReadLines(file))
             {
                 // Lines without '=' are skipped. For "PkgA = {guid}" the key is "PkgA"; a
